On startup the default seeding decides whether to write some rows by looking at a different table. The tax-free structure and its detail line are written only when the tax code table is empty, and the unit conversions only when the unit table is empty. If a start stops part way, for example after the tax code but before its structure, the missing defaults are never added on later starts. The opposite case can make an insert collide and abandon the rest of the seeding. Each of these dependent defaults should be checked against its own table and completed on a later start, without duplicating rows that already exist.

Today checkTableBlank handles the tax defaults in one block in each operation-type branch. One select on POS_TAXCODE decides everything. If it returns no row, the 'NT' tax code, the 'NT' structure in POS_Taxstru and its single detail line in POS_taxstrutrn are inserted one after another. The unit defaults work the same way. The select on POS_UOM_MST gates the five unit rows and also the four POS_CUR_CONVERSION rows, and the existing comment says that conversion table is never looked at. The doc comment promises that each table is seeded only when a select on it returns no row. For three of the seeded tables that promise does not hold.

This matters because the method has no transaction, and its own doc comment says a failure part way leaves the earlier inserts in place. Take type "O", where a previous start wrote the 'NT' tax code and then failed on the POS_Taxstru insert. POS_TAXCODE now holds a row, so every later start skips the whole block, and the tax-free structure and its detail line never appear. The same happens if the units went in but a conversion insert failed. POS_UOM_MST is no longer empty, so the conversions are never retried.

The reverse case is worse. Suppose POS_TAXCODE is empty but POS_Taxstru already holds an 'NT' structure, perhaps from data brought in by hand. The present code inserts the tax code and then tries to insert 'NT' into POS_Taxstru a second time. If Taxstrucode is a key there, which is probably the case, that statement throws. The catch shows the message and ends the method, so the unit and conversion seeding that follows never runs, even on an empty unit table.

I want each dependent table to get its own check, in the same inline style the method already uses for every other table: a select, Read, then dispose reader and command before the insert. I am not adding a transaction. Every statement here runs on the shared global.conn, so a transaction would have to be set on every command. It would also make the method atomic but not self-healing for databases already left half-seeded. Separate checks fix both the future failure case and the databases that are already stuck, and they do not change how the connection is used.

The structure and detail line refer to the 'NT' code, so a plain emptiness check on POS_Taxstru would be wrong. On a database whose tax codes were entered by users and never included 'NT', it would write a structure pointing at a code that does not exist. I therefore write each check as a single select that returns a row only when seeding is wanted. For the structure that is "select 1 where not exists(select * from POS_Taxstru) and exists(select * from POS_TAXCODE where TaxCode='NT')". For the detail line, the select requires POS_taxstrutrn to be empty and both the 'NT' structure and the 'NT' code to exist. The polarity flips: in these blocks Read returning true means "seed", whereas the older blocks seed when Read is false. I say so in a comment so nobody "fixes" the negation.

For the conversions, the Flag column matters. Every seeded row carries Flag 'U', and the table is named for currency conversion. So it probably also holds currency rows, which must not count as unit conversions already being present. The check looks only for rows with Flag='U'. The four conversion rows join KG, GM, LTR and ML, so the same select also requires count(distinct UOM_DESC) over those four names in POS_UOM_MST to equal 4. That stops conversions being seeded for a unit list the user has replaced. I use distinct so a duplicated KG row cannot push the count past 4.

I considered checking for the specific 'NT' rows in each table instead, re-adding 'NT' whenever it is missing. That would break the method's stated rule that a table already holding any row is left untouched. A user who deliberately removed the tax-free structure but kept others would get it back on every start. The emptiness-plus-reference test keeps the rule intact.

On a fresh database the outcome is unchanged. For type "O", POS_TAXCODE is empty, so 'NT' goes in. The structure select then sees an empty POS_Taxstru and the new 'NT' code, so it returns a row and the structure goes in. The detail select sees an empty POS_taxstrutrn and both 'NT' rows, so serial 1 goes in. The units come next. Then the conversion select sees no 'U' rows and a count of 4, so the same four conversions follow in the same order. The rows, their values and their order match today's. The only difference is a few more selects.

On the stuck database from the first example, POS_TAXCODE holds 'NT' and POS_Taxstru and POS_taxstrutrn are empty. Today nothing happens. Under the new lines the tax code block is skipped, the structure select returns a row and the structure is written, and then the detail line is written. For the collision example, with POS_TAXCODE empty and 'NT' already in POS_Taxstru, the tax code goes in and the structure select returns nothing, so no duplicate is attempted. The detail line is added if its table is empty, and seeding carries on to the units.

The change has to be made in all three branches, because each repeats the tax and unit blocks with its own column lists. In the 'P' branch the tax inserts have no UPD_DATE. Its comment about the missing UPD_DATE now has to cover the structure and detail inserts that move into their own blocks. The other operation types keep UPD_DATE on all three tax inserts. The conversion split goes right after the ML unit insert in each branch. The four conversion inserts themselves stay in place and now sit inside the new block. The branch comments saying the unit and conversion seeding matches across branches stay true.

Several comments become false and need fixing. The first branch's "Only POS_TAXCODE is checked here" note is replaced. Its "written first, then the 'NT' structure" note is reworded, since the three inserts now live in separate blocks. The note that the unit check guards the conversions and that POS_CUR_CONVERSION is never looked at is rewritten. The method's doc comment gets a sentence explaining the dependent checks and how Flag 'U' rows count for conversions.

One deliberate consequence follows. If a user deletes every unit conversion while KG, GM, LTR and ML all remain, the next start restores the four rows. That matches how the method already treats every master table: an emptied kitchen or group table is also reseeded. Nothing outside the method changes. checkTableBlank keeps its name, signature and private instance binding, so the startup test that invokes it by reflection still finds it. Its exception handling, where a message box is shown and Load's finally stops the progress worker, is untouched.

A test should run checkTableBlank against a database that holds only the 'NT' tax code. It should assert exactly one POS_Taxstru row and one POS_taxstrutrn row afterwards, then run the method again and assert the counts did not grow. A second case should put 'NT' into POS_Taxstru with an empty POS_TAXCODE and check that no error surfaces and the units are seeded. A third should give POS_CUR_CONVERSION only rows whose Flag is not 'U', with the four units present, and expect the four unit conversions to be added. A last case should drop LTR from the unit list and expect no conversions to be written.

@@ -68,8 +68,11 @@
 
 		/// <summary>
 		/// Seeds default master rows on a first run, one table at a time, and each table is seeded
-		/// only when a plain select on it returns no row. A table that already holds any row is
-		/// left untouched, so running this again never adds duplicates to a filled table. The
+		/// only when its own select finds nothing there. The tax structure, its detail line and the
+		/// unit conversions are checked apart from the tax code and unit tables, and each is written
+		/// only when the rows it refers to exist, so a start that stopped part way is completed by a
+		/// later one. A table that already holds any row is left untouched (for conversions, any row
+		/// with Flag 'U'), so running this again never adds duplicates to a filled table. The
 		/// operation type picks which set of defaults is written. A failure part way leaves the
 		/// earlier inserts in place and the later tables unseeded, and its error is shown.
 		/// </summary>
@@ -144,8 +147,8 @@
 					}
 					sqlDataReader.Dispose();
 					sqlCommand.Dispose();
-					// Only POS_TAXCODE is checked here. POS_Taxstru and POS_taxstrutrn get their
-					// rows whenever the tax code table is empty, whatever they already hold.
+					// POS_TAXCODE, POS_Taxstru and POS_taxstrutrn are each checked on their own, so
+					// rows already in one of them never block or double the others.
 					sqlCommand.CommandText = "select * from POS_TAXCODE";
 					sqlCommand.Connection = global::Restaurant.global.conn;
 					sqlDataReader = sqlCommand.ExecuteReader();
@@ -153,24 +156,47 @@
 					{
 						sqlDataReader.Dispose();
 						sqlCommand.Dispose();
-						// The tax code 'NT' is written first, then the 'NT' structure, then its
-						// single detail line with serial 1. That line links the structure to the
-						// code with a factor of 0.
+						// The tax-free code 'NT' is written first, as the structure and detail line
+						// below refer to it.
 						sqlCommand.CommandText = "Insert into POS_TAXCODE(TaxCode,TaxName,TaxType,Status,Prnord,UPD_DATE,IS_Manual) values('NT','TAX FREE','4','A',0,'" + DateTime.Now.ToString("yyyy/MM/dd HH:mm") + "',0)";
 						sqlCommand.Connection = global::Restaurant.global.conn;
 						sqlCommand.ExecuteNonQuery();
+					}
+					sqlDataReader.Dispose();
+					sqlCommand.Dispose();
+					// This select yields a row only when POS_Taxstru is empty and the 'NT' code
+					// exists, so here Read returning true means the structure is to be seeded.
+					sqlCommand.CommandText = "select 1 where not exists(select * from POS_Taxstru) and exists(select * from POS_TAXCODE where TaxCode='NT')";
+					sqlCommand.Connection = global::Restaurant.global.conn;
+					sqlDataReader = sqlCommand.ExecuteReader();
+					if (sqlDataReader.Read())
+					{
+						sqlDataReader.Dispose();
+						sqlCommand.Dispose();
 						sqlCommand.CommandText = "insert into POS_Taxstru(Taxstrucode,taxstruName,taxtype,status,UPD_DATE)values('NT','NT','N','A','" + DateTime.Now.ToString("yyyy/MM/dd HH:mm") + "')";
 						sqlCommand.Connection = global::Restaurant.global.conn;
 						sqlCommand.ExecuteNonQuery();
+					}
+					sqlDataReader.Dispose();
+					sqlCommand.Dispose();
+					// The single detail line with serial 1 links the 'NT' structure to the 'NT'
+					// code with a factor of 0. It goes in only when POS_taxstrutrn is empty and
+					// both of those rows exist.
+					sqlCommand.CommandText = "select 1 where not exists(select * from POS_taxstrutrn) and exists(select * from POS_Taxstru where Taxstrucode='NT') and exists(select * from POS_TAXCODE where TaxCode='NT')";
+					sqlCommand.Connection = global::Restaurant.global.conn;
+					sqlDataReader = sqlCommand.ExecuteReader();
+					if (sqlDataReader.Read())
+					{
+						sqlDataReader.Dispose();
+						sqlCommand.Dispose();
 						sqlCommand.CommandText = "Insert into POS_taxstrutrn(taxstrucode,taxsrno,taxcode,CalcType,factor,TaxOn,taxNo,Calculatedon,base,UPD_DATE)values('NT',1,'NT','E',0,'Disc','','',0,'" + DateTime.Now.ToString("yyyy/MM/dd HH:mm") + "')";
 						sqlCommand.Connection = global::Restaurant.global.conn;
 						sqlCommand.ExecuteNonQuery();
 					}
 					sqlDataReader.Dispose();
 					sqlCommand.Dispose();
-					// This unit check also guards the conversion rows further down, which are
-					// written only when POS_UOM_MST is empty; POS_CUR_CONVERSION itself is never
-					// looked at.
+					// This unit check covers POS_UOM_MST only. The conversion rows further down
+					// have a check of their own.
 					sqlCommand.CommandText = "select * from POS_UOM_MST";
 					sqlCommand.Connection = global::Restaurant.global.conn;
 					sqlDataReader = sqlCommand.ExecuteReader();
@@ -195,6 +221,19 @@
 						sqlCommand.CommandText = "Insert into POS_UOM_MST(UOM_DESC,Status,UPD_DATE) values('ML','A','" + DateTime.Now.ToString("yyyy/MM/dd HH:mm") + "')";
 						sqlCommand.Connection = global::Restaurant.global.conn;
 						sqlCommand.ExecuteNonQuery();
+					}
+					sqlDataReader.Dispose();
+					sqlCommand.Dispose();
+					// Unit conversions carry Flag 'U', so only such rows count. They are seeded when
+					// none exists and all four units they join are in POS_UOM_MST, which holds after
+					// the unit seeding above on a first run.
+					sqlCommand.CommandText = "select 1 where not exists(select * from POS_CUR_CONVERSION where Flag='U') and (select count(distinct UOM_DESC) from POS_UOM_MST where UOM_DESC in ('KG','GM','LTR','ML'))=4";
+					sqlCommand.Connection = global::Restaurant.global.conn;
+					sqlDataReader = sqlCommand.ExecuteReader();
+					if (sqlDataReader.Read())
+					{
+						sqlDataReader.Dispose();
+						sqlCommand.Dispose();
 						// Conversions come in pairs, one for each direction. KG to GM stores
 						// From_R 1 and TO_R 1000, and the GM to KG row stores the same ratio
 						// reversed as 1000 and 1. LTR and ML follow the same pattern, and PC gets
@@ -275,14 +314,35 @@
 					{
 						sqlDataReader.Dispose();
 						sqlCommand.Dispose();
-						// These column lists name no UPD_DATE, so those columns take whatever the
-						// table supplies when no value is given.
+						// This column list, like those of the structure and detail inserts below,
+						// names no UPD_DATE, so those columns take whatever the table supplies when
+						// no value is given.
 						sqlCommand.CommandText = "Insert into POS_TAXCODE(TaxCode,TaxName,TaxType,Status,Prnord) values('NT','TAX FREE','4','A',0)";
 						sqlCommand.Connection = global::Restaurant.global.conn;
 						sqlCommand.ExecuteNonQuery();
+					}
+					sqlDataReader.Dispose();
+					sqlCommand.Dispose();
+					sqlCommand.CommandText = "select 1 where not exists(select * from POS_Taxstru) and exists(select * from POS_TAXCODE where TaxCode='NT')";
+					sqlCommand.Connection = global::Restaurant.global.conn;
+					sqlDataReader = sqlCommand.ExecuteReader();
+					if (sqlDataReader.Read())
+					{
+						sqlDataReader.Dispose();
+						sqlCommand.Dispose();
 						sqlCommand.CommandText = "insert into POS_Taxstru(Taxstrucode,taxstruName,taxtype,status)values('NT','NT','N','A')";
 						sqlCommand.Connection = global::Restaurant.global.conn;
 						sqlCommand.ExecuteNonQuery();
+					}
+					sqlDataReader.Dispose();
+					sqlCommand.Dispose();
+					sqlCommand.CommandText = "select 1 where not exists(select * from POS_taxstrutrn) and exists(select * from POS_Taxstru where Taxstrucode='NT') and exists(select * from POS_TAXCODE where TaxCode='NT')";
+					sqlCommand.Connection = global::Restaurant.global.conn;
+					sqlDataReader = sqlCommand.ExecuteReader();
+					if (sqlDataReader.Read())
+					{
+						sqlDataReader.Dispose();
+						sqlCommand.Dispose();
 						sqlCommand.CommandText = "Insert into POS_taxstrutrn(taxstrucode,taxsrno,taxcode,CalcType,factor,TaxOn,taxNo,Calculatedon,base)values('NT',1,'NT','E',0,'Disc','','',0)";
 						sqlCommand.Connection = global::Restaurant.global.conn;
 						sqlCommand.ExecuteNonQuery();
@@ -313,6 +373,16 @@
 						sqlCommand.CommandText = "Insert into POS_UOM_MST(UOM_DESC,Status,UPD_DATE) values('ML','A','" + DateTime.Now.ToString("yyyy/MM/dd HH:mm") + "')";
 						sqlCommand.Connection = global::Restaurant.global.conn;
 						sqlCommand.ExecuteNonQuery();
+					}
+					sqlDataReader.Dispose();
+					sqlCommand.Dispose();
+					sqlCommand.CommandText = "select 1 where not exists(select * from POS_CUR_CONVERSION where Flag='U') and (select count(distinct UOM_DESC) from POS_UOM_MST where UOM_DESC in ('KG','GM','LTR','ML'))=4";
+					sqlCommand.Connection = global::Restaurant.global.conn;
+					sqlDataReader = sqlCommand.ExecuteReader();
+					if (sqlDataReader.Read())
+					{
+						sqlDataReader.Dispose();
+						sqlCommand.Dispose();
 						sqlCommand.CommandText = "Insert into POS_CUR_CONVERSION(From_CUR,TO_CUR,From_R,TO_R,Flag) values('KG','GM',1,1000,'U')";
 						sqlCommand.Connection = global::Restaurant.global.conn;
 						sqlCommand.ExecuteNonQuery();
@@ -407,9 +477,29 @@
 						sqlCommand.CommandText = "Insert into POS_TAXCODE(TaxCode,TaxName,TaxType,Status,Prnord,UPD_DATE) values('NT','TAX FREE','4','A',0,'" + DateTime.Now.ToString("yyyy/MM/dd HH:mm") + "')";
 						sqlCommand.Connection = global::Restaurant.global.conn;
 						sqlCommand.ExecuteNonQuery();
+					}
+					sqlDataReader.Dispose();
+					sqlCommand.Dispose();
+					sqlCommand.CommandText = "select 1 where not exists(select * from POS_Taxstru) and exists(select * from POS_TAXCODE where TaxCode='NT')";
+					sqlCommand.Connection = global::Restaurant.global.conn;
+					sqlDataReader = sqlCommand.ExecuteReader();
+					if (sqlDataReader.Read())
+					{
+						sqlDataReader.Dispose();
+						sqlCommand.Dispose();
 						sqlCommand.CommandText = "insert into POS_Taxstru(Taxstrucode,taxstruName,taxtype,status,UPD_DATE)values('NT','NT','N','A','" + DateTime.Now.ToString("yyyy/MM/dd HH:mm") + "')";
 						sqlCommand.Connection = global::Restaurant.global.conn;
 						sqlCommand.ExecuteNonQuery();
+					}
+					sqlDataReader.Dispose();
+					sqlCommand.Dispose();
+					sqlCommand.CommandText = "select 1 where not exists(select * from POS_taxstrutrn) and exists(select * from POS_Taxstru where Taxstrucode='NT') and exists(select * from POS_TAXCODE where TaxCode='NT')";
+					sqlCommand.Connection = global::Restaurant.global.conn;
+					sqlDataReader = sqlCommand.ExecuteReader();
+					if (sqlDataReader.Read())
+					{
+						sqlDataReader.Dispose();
+						sqlCommand.Dispose();
 						sqlCommand.CommandText = "Insert into POS_taxstrutrn(taxstrucode,taxsrno,taxcode,CalcType,factor,TaxOn,taxNo,Calculatedon,base,UPD_DATE)values('NT',1,'NT','E',0,'Disc','','',0,'" + DateTime.Now.ToString("yyyy/MM/dd HH:mm") + "')";
 						sqlCommand.Connection = global::Restaurant.global.conn;
 						sqlCommand.ExecuteNonQuery();
@@ -440,6 +530,16 @@
 						sqlCommand.CommandText = "Insert into POS_UOM_MST(UOM_DESC,Status,UPD_DATE) values('ML','A','" + DateTime.Now.ToString("yyyy/MM/dd HH:mm") + "')";
 						sqlCommand.Connection = global::Restaurant.global.conn;
 						sqlCommand.ExecuteNonQuery();
+					}
+					sqlDataReader.Dispose();
+					sqlCommand.Dispose();
+					sqlCommand.CommandText = "select 1 where not exists(select * from POS_CUR_CONVERSION where Flag='U') and (select count(distinct UOM_DESC) from POS_UOM_MST where UOM_DESC in ('KG','GM','LTR','ML'))=4";
+					sqlCommand.Connection = global::Restaurant.global.conn;
+					sqlDataReader = sqlCommand.ExecuteReader();
+					if (sqlDataReader.Read())
+					{
+						sqlDataReader.Dispose();
+						sqlCommand.Dispose();
 						sqlCommand.CommandText = "Insert into POS_CUR_CONVERSION(From_CUR,TO_CUR,From_R,TO_R,Flag) values('KG','GM',1,1000,'U')";
 						sqlCommand.Connection = global::Restaurant.global.conn;
 						sqlCommand.ExecuteNonQuery();
